The view model behind the event summary page is harder to follow than its job requires. Creating the lane list on first use is spelled out in both the add and the remove path. The main steps of joining and removing a lane are buried under nested main-thread and background-worker code, and the property name is repeated as a bare string. Tidy this so each rule stands in one place and the two operations read as short sequences. Public members, order of work, notifications, threading and error handling must stay as they are for the pages that rely on them.

The two operations that matter here are addLaneEventVM and removeLaneEventVM, and both hide a short story under a lot of mechanics. Adding means announce, make sure there is a list, join, record the lane, notify, announce the end. Removing means make sure there is a list, leave the channel, drop the lane, notify. In the present lines I have to read through a main-thread lambda in one and a worker with its own try block in the other before that sequence becomes clear.

The plainest duplication is the creation of laneEventVMs. Both methods test the field for null and assign a new ObservableCollection, and only the add path explains that the field is set without notifying because a change is raised later. That explanation applies just as well to the remove path, which also raises LaneEventVMs after its work. One private method, ensureLaneList, can hold the rule and the reason for it.

A tempting alternative is to create the list when the view model is built and drop the null tests altogether. I decide against it. Today LaneEventVMs is null until the first add or remove, and the page binding sees that null. An empty list from the start would be a different value for anyone reading the property early, and a tidy-up is not the place for that. Lazy creation stays, at the same two moments.

The second piece is the lambda passed to Device.InvokeOnMainThreadAsync. It holds the real rule of the add path: if the channel name is already a key, do nothing, otherwise add to the dictionary and insert at index 0. I move that into listLane and leave the threading at the call, where it belongs. The comment splits the same way: the main-thread reason stays beside the dispatch, and the remark about a second tap goes with the key test.

listLane has to return void. InvokeOnMainThreadAsync has overloads for an action and for functions that return something, and the present lambda with its bare return is an action. With a void method the short lambda still binds to the same overload, and the Wait after it still blocks the pool thread until the lists are updated. Returning a bool to say whether the lane was listed would look handy, but nobody would use it and it would quietly pick another overload.

An example shows the add rule is unchanged. Say the dictionary is empty and "15_A" is added, then "15_B". Under the present lines the list ends with the lane of "15_B" at index 0 and that of "15_A" at index 1. Now "15_A" is added again: the join is sent, ContainsKey answers true and the lambda returns, so there are still two entries. With listLane the join comes first as before, the same test gives the same early return, and the list still holds those two lanes in that order.

The third piece is the leave worker. Inside removeLaneEventVM it takes up most of the method: resolve the client, build an FSBackgroundWorker, attach a handler that calls Leave and swallows anything thrown, then start it. I gather that into leaveChannel. The method body then says leave the channel, remove from the dictionary, remove from the list, notify, which is exactly what it does today.

One detail needs care there. The client is resolved on the calling thread before the worker exists, inside the outer try. If Resolve throws, the outer catch takes over and neither collection is touched. Moving the resolve into the DoWork handler would be shorter still, but then the failure would be swallowed on the worker and the lane would vanish from the page anyway. So leaveChannel resolves first and only then builds the worker, and it is called ahead of the two Remove calls.

For a removal, take a lane with event ID 15 and lane code "A", present in both collections. The channel name is "15_A". Today the worker is started with that name, the key "15_A" goes from the dictionary, the lane goes from the list, and LaneEventVMs is raised once. Under the new lines the same name is passed to leaveChannel and the same three steps follow in the same order. If Leave fails on the worker, the empty catch still absorbs it, now with a comment saying why that is acceptable.

The notifications are smaller awkwardness of the same kind. The string "LaneEventVMs" is typed in the setter and again at the end of both operations, so a rename of the property could leave a notification pointing at nothing. With nameof the compiler ties all three to the property, and the value passed is the identical string. I keep the three calls where they are, since folding them into ensureLaneList would notify before the work is done.

The join events can use the null-conditional call. OnJoiningChannel and OnJoiningChannelFinish are public delegate fields that the lane listing page subscribes to, so they stay fields with the same type and still receive this and null. The only difference is that the field is read once rather than tested and then read again, which closes a tiny window in which a handler is detached between the two reads on the pool thread. With a subscriber attached nothing changes.

In initIRCConnection the local isForceSuccess is set to false, overwritten by the awaited result and then compared with true. Awaiting inside the condition says the same thing: if ForceConnectToIRC gives false, connectToIrcServer is not called, and if it gives true, it is. The login call ahead of it keeps its place. clearLaneEvent gets the same treatment, with a null-conditional Clear on each collection, so clearing before any lane has been added remains harmless.

I leave some things alone on purpose. Removal still touches the bound list on whatever thread calls it, the broad catch around it stays, and an exception from the join that is not a LiveBidIrcException still escapes the task without raising the finish event. Each of those may deserve a decision of its own, but each would alter what a page observes, and mixing that with restructuring would make both harder to review.

A test should pin the parts that moving code could disturb. Adding two lanes gives newest first, and adding an existing channel name leaves both collections at the same size while the finish event still fires. Removing a lane clears its key and its list entry without waiting for Leave, and a failing resolve leaves both collections intact. Clearing a fresh view model does not throw and LaneEventVMs is still null afterwards. These all go through public members, so they hold equally well against the present lines.

@@ -47,7 +47,7 @@
             set
             {
                 laneEventVMs = value;
-                OnPropertyChanged("LaneEventVMs");
+                OnPropertyChanged(nameof(LaneEventVMs));
             }
         }
 
@@ -60,37 +60,19 @@
         {
             Task.Run(() => {
 
-                if (OnJoiningChannel != null)
-                    OnJoiningChannel(this, null);
+                OnJoiningChannel?.Invoke(this, null);
 
                 try
                 {
-                    if (laneEventVMs == null)
-                    {
-                        // The field is set without notifying; the LaneEventVMs change raised after
-                        // the join tells the page about the new list.
-                        laneEventVMs = new ObservableCollection<LaneEventVM>();
-                    }
+                    ensureLaneList();
 
                     var ircClient = container.Resolve<IrcClient.LiveBidIrcClient>();
 
                     ircClient.Join(channelName);
 
-
-
-                    // The page binds the list, so both lists change on the main thread, one call at
-                    // a time. A lane that another call has listed meanwhile, e.g. after a second tap,
-                    // is not listed again.
-                    Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (JoinedLaneEvents.ContainsKey(channelName))
-                            return;
-                        JoinedLaneEvents.Add(channelName, laneEventVM);
-
-
-
-                        laneEventVMs.Insert(0, laneEventVM);
-                    }).Wait();
+                    // The page binds the list, so both collections change on the main thread, one
+                    // call at a time.
+                    Device.InvokeOnMainThreadAsync(() => listLane(channelName, laneEventVM)).Wait();
 
                 }
                 catch (IrcClient.LiveBidIrcException ex)
@@ -99,20 +81,16 @@
                     
                 }
                
-                OnPropertyChanged("LaneEventVMs");
+                OnPropertyChanged(nameof(LaneEventVMs));
 
-                if (OnJoiningChannelFinish != null)
-                    OnJoiningChannelFinish(this, null);
+                OnJoiningChannelFinish?.Invoke(this, null);
             });
             
         }
 
         public void removeLaneEventVM(LaneEventVM laneEventVM)
         {
-            if (laneEventVMs == null)
-            {
-                laneEventVMs = new ObservableCollection<LaneEventVM>();
-            }
+            ensureLaneList();
 
             try
             {
@@ -122,31 +100,12 @@
                 // channel name of the same form.
                 string channelName = laneEventVM.AuctionEventID.ToString() + "_" + laneEventVM.AuctionEventLaneCode;
 
-                var ircClient = container.Resolve<IrcClient.LiveBidIrcClient>();
-
-                // Leaving runs on a background worker and its errors are ignored, so the lane
-                // leaves both collections without waiting for the server.
-                var leaveSiteWorker = new Core.FSBackgroundWorker();
-                leaveSiteWorker.DoWork += (sender, e) =>
-                {
-                    try
-                    {
-                        ircClient.Leave(channelName, string.Empty);
-                    }
-                    catch
-                    {
-
-                    }
-
-                };
-
-                leaveSiteWorker.RunWorkerAsync();
+                leaveChannel(channelName);
 
                 JoinedLaneEvents.Remove(channelName);
-
                 laneEventVMs.Remove(laneEventVM);
 
-                OnPropertyChanged("LaneEventVMs");
+                OnPropertyChanged(nameof(LaneEventVMs));
             }
             catch (Exception ex)
             {
@@ -166,10 +125,7 @@
 
             mainViewModel.login(userAccount.UserCode, await ALM.App.GenerateToken(), userAccount.CompanyCode);
 
-            bool isForceSuccess = false;
-            isForceSuccess = await mainViewModel.ForceConnectToIRC(userAccount.UserCode);
-
-            if (isForceSuccess == true)
+            if (await mainViewModel.ForceConnectToIRC(userAccount.UserCode))
                 mainViewModel.connectToIrcServer();
         }
 
@@ -179,10 +135,56 @@
         /// </summary>
         public void clearLaneEvent()
         {
-            if (JoinedLaneEvents != null)
-                JoinedLaneEvents.Clear();
-            if (LaneEventVMs != null)
-                LaneEventVMs.Clear();
+            JoinedLaneEvents?.Clear();
+            LaneEventVMs?.Clear();
+        }
+
+        /// <summary>
+        /// Creates the list on first use. The field is set without notifying, so the caller raises
+        /// the LaneEventVMs change itself once its work is done.
+        /// </summary>
+        private void ensureLaneList()
+        {
+            if (laneEventVMs == null)
+                laneEventVMs = new ObservableCollection<LaneEventVM>();
+        }
+
+        /// <summary>
+        /// Records a joined lane in both collections, first in the list. A lane that another call
+        /// has listed meanwhile, e.g. after a second tap, is not listed again. Call it on the main
+        /// thread.
+        /// </summary>
+        private void listLane(string channelName, LaneEventVM laneEventVM)
+        {
+            if (JoinedLaneEvents.ContainsKey(channelName))
+                return;
+
+            JoinedLaneEvents.Add(channelName, laneEventVM);
+            laneEventVMs.Insert(0, laneEventVM);
+        }
+
+        /// <summary>
+        /// Leaves the channel on a background worker, so the caller does not wait for the server.
+        /// The client is resolved before the worker starts, so a failure there reaches the caller.
+        /// </summary>
+        private void leaveChannel(string channelName)
+        {
+            var ircClient = container.Resolve<IrcClient.LiveBidIrcClient>();
+
+            var leaveSiteWorker = new Core.FSBackgroundWorker();
+            leaveSiteWorker.DoWork += (sender, e) =>
+            {
+                try
+                {
+                    ircClient.Leave(channelName, string.Empty);
+                }
+                catch
+                {
+                    // Ignored: the lane leaves both collections whatever the server answers.
+                }
+            };
+
+            leaveSiteWorker.RunWorkerAsync();
         }
     }
 }
